Fetching an app's project from the dashboard is only possible as one blocking call: whoever asks waits through both the download and the unpacking, and a window that asks from its own thread freezes meanwhile. Let callers start the fetch in the background and be told when it ends, with the project path, the fact that the archive holds no project, or the error kept apart. Views bound to an app should see whether its fetch is running. A second background start for the same app during a fetch should be refused. The blocking call and the app's serialized form must stay as they are.

GetProject does everything in one go. By its own comment it downloads the zipped project into the temp folder, unpacks it and returns the path of the *.gsproj file, and the lines at its end bear that out: ExtractAll runs, then Directory.GetFiles searches the folder and FirstOrDefault picks the result. The signature is a plain string return, so the caller's thread is held until the last file is on disk. With a large project or a slow connection that can take a long time.

The dashboard's summary view takes its DataContext as an AppInfo, so this object is what the view has in hand when the user wants the project. The view probably calls GetProject from an event handler, which would freeze the window; that still has to be checked. Even if it already wraps the call in a thread of its own, the app gives it nothing to bind a busy indicator to, because AppInfo raises no change notifications.

The class already has a precedent for this shape. The comment on the icon load says that it returns true when the load began and that the app carries on by itself afterwards. I want the project fetch to read the same way: BeginGetProject returns true when the load has started, false when one is already running, and delivers its outcome later through a callback.

For the background part I choose BackgroundWorker and let its DoWork handler simply call GetProject. The other route is to use asynchronous download calls and report a percentage, but that means a second download path beside the blocking one, with its own failure behaviour, and unpacking would still need a thread of its own. Running the existing method on a worker keeps one path for download, unpacking and search, so both entry points find the same file. The price is that a view can show only that work is going on, not how far it has come. BackgroundWorker also raises RunWorkerCompleted through the synchronization context of the thread that started it, so a load started on the UI thread reports back there and the view needs no dispatching.

The callback takes a string and an Exception because there are three outcomes, and GetProject already tells them apart. Suppose the archive holds demo/demo.gsproj. Today the caller waits and then receives the full path; through BeginGetProject it gets true at once, and later the callback receives that path with a null error. Suppose the archive holds only readme.txt. GetProject returns null, and the callback receives null and null. If the download or the unpacking throws, GetProject throws to its caller, while the callback receives null and the exception. The handler has to look at e.Error before touching e.Result, since reading Result after a failure throws by itself; the conditional expression takes care of that.

Two background loads of the same app would probably work on the same folder and get in each other's way, so the running flag does double duty: it feeds IsProjectLoading and makes a second BeginGetProject return false without calling its callback. I clear the flag before invoking the callback, so the callback sees the app as idle and may start a retry straight away. A direct GetProject call does not look at the flag, which keeps the blocking call as it is for everyone who uses it. The flag has no lock; it is set by the starting thread and cleared in the completion handler, which is sound as long as loads are started from the UI thread, the natural place for a view.

Serialization needs care, because AppInfo is both Serializable and read as the App element of XML. IsProjectLoading has only a getter and carries XmlIgnore, so it never becomes an element. The flag is marked NonSerialized, and so is the event's backing field; otherwise binary serialization would pick up a transient state and, worse, whatever views are subscribed. Implementing INotifyPropertyChanged leaves the existing members alone. Only IsProjectLoading raises it, since that is the value which changes during a load, and I do not extend it to Id or Release.

The comment on GetProject should say that it blocks and point to the background variant, so that the next person writing a view picks the right one. The view itself can move over afterwards; nothing forces it to, as GetProject keeps its signature and body.

Tests should pin down the three outcomes with a small local archive: one with a project file, one without, and one that cannot be fetched. They should check that IsProjectLoading is true after a successful start and false inside the callback, that PropertyChanged fires for both transitions, and that a second start during a load returns false and leaves its callback uncalled. Serializing an AppInfo to XML should show no trace of the loading state.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +14,7 @@
     /// </summary>
     [System.Serializable()]
     [XmlRoot("App")]
-    public class AppInfo
+    public class AppInfo : INotifyPropertyChanged
     {
         [XmlAttribute(AttributeName="id")]
         public string Id
@@ -27,6 +29,18 @@
             get { return m_release; }
             set { m_release = value; }
         }
+
+        /// <summary>
+        /// True while a load started by BeginGetProject is running; views can bind to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProjectLoading
+        {
+            get { return m_projectLoading; }
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Starts loading the app's icon. Returns true when the load began: the app then joins the
@@ -52,6 +66,7 @@
         /// <summary>
         /// Downloads the release's app file (the zipped project) into the temp folder, unpacks it
         /// and returns the path of its project file (*.gsproj), or null when it holds none.
+        /// Blocks until all of that is done; BeginGetProject does the same in the background.
         /// </summary>
         public string GetProject()
         {
@@ -72,8 +87,46 @@
             return Directory.GetFiles(folder, "*.gsproj", SearchOption.AllDirectories).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Starts GetProject on a worker. Returns true when the load began: completed is then called
+        /// once with the project file's path (null when there is none) and the error (null when the
+        /// load went well), on the UI thread if the load was started there. False means a load of
+        /// this app is already running, and completed is not called.
+        /// </summary>
+        public bool BeginGetProject(Action<string, Exception> completed)
+        {
+            if (m_projectLoading)
+            {
+                return false;
+            }
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = GetProject();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                SetProjectLoading(false);
+                completed(e.Error == null ? (string)e.Result : null, e.Error);
+            };
+
+            SetProjectLoading(true);
+            worker.RunWorkerAsync();
+            return true;
+        }
+
+        private void SetProjectLoading(bool loading)
+        {
+            m_projectLoading = loading;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsProjectLoading"));
+            }
+        }
+
         private string m_id = "";
         private AppRelease m_release = new AppRelease();
         private AppList m_list;
+        [NonSerialized]
+        private bool m_projectLoading;
     }
 }
